Multi-line text cannot be centred or right-aligned today. Every line starts at the position's X, so callers that want centred text subtract half of the width they get from getTextSize. That only works for a single line. With a ']' line break, the shorter lines hug the left edge of the longest one instead of sitting in the middle, and there is no way at all to make text end at a given X.

The text-drawing calls, shadowed ones included, should accept an optional horizontal alignment: left, centred or right. It places each line on its own relative to the X given. Omitting it must keep today's left-aligned output exactly, so existing calls draw the same as before.

DrawTextFaded keeps a pen position in tmpPositionX and tmpPositionY. Both start at the given position. Each glyph advances X by glyphSize. A ']' puts X back to position.x and moves Y down by glyphSize plus lineVerticalDistance. Every line therefore begins at the same X, so all text is left-aligned on that X. DrawText, DrawTextFadedShadowed and DrawTextShadowed all end up in DrawTextFaded, so they share this behaviour.

Callers that want centred text work around it. The chamber title and the progress text pass an X of minus half of getTextSize(text).x. getTextSize measures the longest ']'-separated line, so this centres the block as a whole and not each line. Take "ab]cde" drawn this way around 0. getTextSize gives a width of 24, so the text is drawn from -12. "cde" covers -12 to 12 and is centred, but "ab" covers -12 to 4 and sits visibly left of centre. Nothing a caller can pass fixes this, because the renderer alone knows where each line break falls. Right alignment cannot be done at all without the caller measuring each line itself.

I want the renderer to place each line on its own. The natural input is an alignment relative to position.x. Left keeps today's meaning: the line starts at X. Center puts the middle of the line at X. Right makes the line end at X. I am adding a small public enum nested in the class, HorizontalAlignment, with those three values. Callers will have to spell it UIRenderer.HorizontalAlignment. A nested enum keeps it next to the only code that reads it. I am deliberately not reusing UnityEngine's own TextAlignment. It belongs to another text system, and borrowing it here would read as if the two were connected.

The alternative the code itself suggests is to keep the centring in the callers, by making getTextSize return per-line widths or by having callers split on ']' themselves. That would spread knowledge of the ']' convention across every caller, and it would still need a separate draw call per line to reach per-line positions. Doing it inside DrawTextFaded is simpler, because that method already walks the lines.

The mechanism is a private helper, getLineStartX(line, anchorX, alignment). It returns anchorX for Left, anchorX minus half the line width for Center, and anchorX minus the full width for Right. The width is line.Length * glyphSize, the same per-character measure getTextSize uses, so the two stay consistent. DrawTextFaded splits the text on ']' once at the start and keeps a lineIndex. It sets the initial pen X from lines[0], and on each ']' it increments lineIndex and sets X from the next line. Y handling is untouched. The colour fade still uses i over the whole string, so gradients look exactly as they do now.

The index arithmetic has to be right. String.Split(']') always returns one more element than there are ']' characters. The loop increments lineIndex once per ']', so it never goes past lines.Length - 1. A trailing ']' yields a final empty line. Moving to it is harmless, because nothing follows it to draw. An empty string splits into a single empty element, so lines[0] exists and the loop simply does nothing. A leading ']' gives an empty first line whose start X is computed but never used.

The parameter goes at the end of each public drawing method as an optional argument defaulting to HorizontalAlignment.Left. DrawText, DrawTextFadedShadowed and DrawTextShadowed forward it. In the shadowed variant, all eight outline copies and the main text must receive the same alignment. Otherwise the outline would be placed by left alignment while the text is centred, and they would come apart. Each copy is offset by one pixel from the anchor, and alignment is applied after that offset, so the outline keeps its one-pixel relationship to every line.

For existing callers nothing changes. The dialogue renderer, the chamber title and the progress text all call DrawTextShadowed with four arguments. With the default, getLineStartX returns anchorX for every line, which is exactly the position.x that the old code used at the start and after each ']'. Their output is pixel-for-pixel the same. getTextSize is not touched, so their manual centring keeps working as well. They can later pass Center with the plain anchor X instead of subtracting half the width.

Worked examples with the new lines, for "ab]cde" anchored at X = 0. With Center, "ab" has width 16 and starts at -8, and "cde" has width 24 and starts at -12, so both lines are symmetric about 0. With Right, "ab" starts at -16 and "cde" at -24, so both end at 0. With Left, both start at 0, as they do today. For a single-line string such as "ABC" with Center, the start is -12. That matches what a caller gets now by subtracting getTextSize("ABC").x / 2, so single-line centring gives the same result whichever way it is done. Because widths are multiples of 8, half a width is always a whole number, and centred glyphs land on whole pixels.

The comments need updating alongside. The header describes what the class draws and should say that the drawing calls take an optional alignment. The comment in DrawTextFaded says a ']' resets X to the start. After the change, X moves to the aligned start of the next line, so that comment has to say so. The fade comment stays accurate, since the fade still runs over the whole string with ']' included.

A test should pin down the start X of each line for Left, Center and Right on a multi-line string with lines of different lengths, such as "ab]cde". It should check that the default matches an explicit Left. It should cover a trailing ']' and an empty string, so that the line indexing cannot run off the end of the split array. For the shadowed variant, it is worth checking that all nine draws of a centred line share the same aligned base X, apart from their one-pixel offsets.

@@ -2,7 +2,9 @@
  * Draws sprites and text from a 16 by 16 grid of 8-pixel glyphs in one font texture, using the
  * immediate-mode Graphics.DrawTexture. A ']' character in the text acts as a line break. Each
  * glyph is tinted along a colour gradient. The shadowed variants draw eight offset copies in the
- * shadow colour and then the text itself, so all of them end up calling DrawTextFaded.
+ * shadow colour and then the text itself, so all of them end up calling DrawTextFaded. Every text
+ * call takes an optional horizontal alignment that places each line so it starts at, is centred
+ * on, or ends at the given X; it defaults to starting there.
  */
 using UnityEngine;
 
@@ -18,6 +20,30 @@
     int numGlyphsInRow = 16;
     int numGlyphsInColumn = 16;
     int glyphSize = 8;
+
+    /// <summary>
+    /// Where each ']'-separated line sits relative to the X of the position it is drawn at.
+    /// </summary>
+    public enum HorizontalAlignment
+    {
+        Left,   // the line starts at position.x
+        Center, // the middle of the line is at position.x
+        Right   // the line ends at position.x
+    }
+
+    private float getLineStartX(string line, float anchorX, HorizontalAlignment alignment)
+    {
+        float lineWidth = line.Length * glyphSize;
+        switch (alignment)
+        {
+            case HorizontalAlignment.Center:
+                return anchorX - lineWidth / 2.0f;
+            case HorizontalAlignment.Right:
+                return anchorX - lineWidth;
+            default:
+                return anchorX;
+        }
+    }
 
     public void DrawSprite(Texture2D sprite, Vector2 position)
     {
@@ -50,17 +76,20 @@
         return new Vector2(longestLine.Length * glyphSize, glyphSize);
     }
 
-    public void DrawTextFaded(string text, Vector2 position, Color leftColor, Color rightColor)
+    public void DrawTextFaded(string text, Vector2 position, Color leftColor, Color rightColor, HorizontalAlignment alignment = HorizontalAlignment.Left)
     {
-        // These track the pen position; a ']' resets X to the start and moves Y down by one glyph
-        // plus lineVerticalDistance.
-        var tmpPositionX = position.x;
+        // These track the pen position; a ']' moves X to the start of the next line, as placed by
+        // alignment, and moves Y down by one glyph plus lineVerticalDistance.
+        string[] lines = text.Split(']');
+        int lineIndex = 0;
+        var tmpPositionX = getLineStartX(lines[lineIndex], position.x, alignment);
         var tmpPositionY = position.y;
         for (int i = 0; i < text.Length; i++)
         {
             if(text[i] == ']')
             {
-                tmpPositionX = position.x;
+                lineIndex++;
+                tmpPositionX = getLineStartX(lines[lineIndex], position.x, alignment);
                 tmpPositionY -= glyphSize + lineVerticalDistance;
             }
             else{
@@ -91,29 +120,30 @@
         }
     }
 
-    public void DrawText(string text, Vector2 position, Color color)
+    public void DrawText(string text, Vector2 position, Color color, HorizontalAlignment alignment = HorizontalAlignment.Left)
     {
-        DrawTextFaded(text, position, color, color);
+        DrawTextFaded(text, position, color, color, alignment);
     }
 
-    public void DrawTextFadedShadowed(string text, Vector2 position, Color leftTextColor, Color rightTextColor, Color shadowColor)
+    public void DrawTextFadedShadowed(string text, Vector2 position, Color leftTextColor, Color rightTextColor, Color shadowColor, HorizontalAlignment alignment = HorizontalAlignment.Left)
     {
            // The eight one-pixel offsets around the position form an outline. The main text is
-           // drawn last so it sits on top.
-           DrawText(text, new Vector2(position.x - 1, position.y), shadowColor);
-           DrawText(text, new Vector2(position.x + 1, position.y), shadowColor);
-           DrawText(text, new Vector2(position.x, position.y - 1), shadowColor);
-           DrawText(text, new Vector2(position.x, position.y + 1), shadowColor);
-           DrawText(text, new Vector2(position.x - 1, position.y - 1), shadowColor);
-           DrawText(text, new Vector2(position.x - 1, position.y + 1), shadowColor);
-           DrawText(text, new Vector2(position.x + 1, position.y - 1), shadowColor);
-           DrawText(text, new Vector2(position.x + 1, position.y + 1), shadowColor);
+           // drawn last so it sits on top. All copies share the alignment so the outline follows
+           // each line.
+           DrawText(text, new Vector2(position.x - 1, position.y), shadowColor, alignment);
+           DrawText(text, new Vector2(position.x + 1, position.y), shadowColor, alignment);
+           DrawText(text, new Vector2(position.x, position.y - 1), shadowColor, alignment);
+           DrawText(text, new Vector2(position.x, position.y + 1), shadowColor, alignment);
+           DrawText(text, new Vector2(position.x - 1, position.y - 1), shadowColor, alignment);
+           DrawText(text, new Vector2(position.x - 1, position.y + 1), shadowColor, alignment);
+           DrawText(text, new Vector2(position.x + 1, position.y - 1), shadowColor, alignment);
+           DrawText(text, new Vector2(position.x + 1, position.y + 1), shadowColor, alignment);
 
-           DrawTextFaded(text, position, leftTextColor, rightTextColor);
+           DrawTextFaded(text, position, leftTextColor, rightTextColor, alignment);
     }
 
-    public void DrawTextShadowed(string text, Vector2 position, Color textColor, Color shadowColor)
+    public void DrawTextShadowed(string text, Vector2 position, Color textColor, Color shadowColor, HorizontalAlignment alignment = HorizontalAlignment.Left)
     {
-        DrawTextFadedShadowed(text, position, textColor, textColor, shadowColor);
+        DrawTextFadedShadowed(text, position, textColor, textColor, shadowColor, alignment);
     }
 }
